The converter only knows lower-case letters. Capitals pass through untouched, so "Иванов" becomes "Иvanov" and "Ghbdtn" typed in the wrong layout becomes "Gривет", which makes names and sentence starts unusable.

Callers should be able to ask, when they obtain a converter, for capitals to be converted too, in transliteration and keyboard layout conversion, both directions. Ш should be written Sh, and both Sh and SH should be read back as Ш. Shifted punctuation keys that carry Cyrillic letters count as capitals. The signs ' and ` still read back as lower-case. Converters obtained as today must behave exactly as they do now.

Both tables hold lower-case pairs only. TRANSLIT_DICT has ш=sh but nothing for Ш, and ENCODE_DICT has g=п but nothing for G. The constructor splits those strings into _translitList and _encodeList and adds nothing else, so a capital has no entry in either list. The replacement is probably an ordinary case-sensitive one, which means such a letter simply stays where it is.

The results are worse than an unconverted word, because the rest of the word does change. CyrToTranslit("Иванов") gives "Иvanov" today. TranslitToCyr("Shapka") gives "Sхапка": the pair sh does not match Sh, so the h is read alone as х. DecodeLatin("Ghbdtn") gives "Gривет". With capitals requested, the same three calls give "Ivanov", "Шапка" and "Привет".

I make this a choice at construction rather than new default behaviour. The base controller builds its converter with the parameterless constructor, and I do not know whether any converted text is stored or compared somewhere. The parameterless constructor therefore stays as a real constructor that passes false, and Create() stays next to an overload that takes the same flag. A single constructor with an optional parameter would read shorter, but it would change the signature for code that is already compiled against it.

The tempting shortcut is to derive the capitals by upper-casing the existing entries. It breaks in two ways. Upper-casing sh gives only SH, while the normal spelling at the start of a word is Sh. On the keyboard side, upper-casing [ or ; gives the same character back, whereas the capital letters Х and Ж sit on { and :. Lower-casing the input and restoring case afterwards fails too, since one Cyrillic letter can map to two Latin ones. Two more strings in the existing format are plain to read and check, and the same parsing serves all four, so I move it into one small helper instead of repeating the query.

For the multi-letter capitals I use the alternatives the format already has. Ш=Sh|SH puts the title-case form first, and the first alternative is probably the one written when going to Latin, as ж=zh|j suggests; the other is only accepted on the way back. An all-capital "ШАПКА" therefore comes out as "ShAPKA", and both that and "SHAPKA" read back as "ШАПКА". Choosing SH by looking at neighbouring letters would need a different kind of conversion than a table, and I leave that out.

The soft and hard signs need care, because ' and ` have no case. Ь and ь both map to ', so reading back is ambiguous. The way back sorts by length with OrderByDescending, which is stable, so entries of equal length keep their list order. Appending the capitals after the lower-case entries makes ь and ъ win, which suits ordinary text. The cost is that "МАТЬ" becomes "MAT'" and returns as "МАТь". As the result now depends on that order, I say so beside the sort and in the remark on the lists.

On the layout side, a converter with capitals also turns {, }, :, \", < and > into letters when decoding Latin keys. That matches how the comma and the full stop are already treated as б and ю, but it is one more reason not to switch it on for everyone.

Tests should pin both modes. Without the option, "Иванов" still gives "Иvanov" and the existing lower-case cases hold. With it, I would check the three words above, "SHAPKA" and "ShAPKA" both giving "ШАПКА", "мать" surviving a round trip through "mat'", "Й" giving "I'" and coming back, and a shifted key such as "{" decoding to "Х". One case through Create with the flag set is enough to show that it is passed on.

@@ -20,6 +20,14 @@
 			"ч=ch^ш=sh^щ=xh^ь='^ы=y^ъ=`^э=je^ю=ju^я=ja";
 
 		/// <summary>
+		/// Capitals for TRANSLIT_DICT. Sh is written, both Sh and SH are read back.
+		/// </summary>
+		private const string TRANSLIT_UPPER_DICT =
+			"А=A^Б=B^В=V^Г=G^Д=D^Е=E^Ё=Jo|JO^Ж=Zh|ZH|J^З=Z^И=I^Й=I'^К=K^" +
+			"Л=L^М=M^Н=N^О=O^П=P^Р=R^С=S^Т=T^У=U^Ф=F^Х=X|H^Ц=C^" +
+			"Ч=Ch|CH^Ш=Sh|SH^Щ=Xh|XH^Ь='^Ы=Y^Ъ=`^Э=Je|JE^Ю=Ju|JU^Я=Ja|JA";
+
+		/// <summary>
 		/// Maps Latin keyboard keys to the Cyrillic letters on the same keys.
 		/// </summary>
 		private const string ENCODE_DICT =
@@ -28,18 +36,40 @@
 			"x=ч^c=с^v=м^b=и^n=т^m=ь^,=б^.=ю";
 
 		/// <summary>
-		/// Each list keeps the order of its dictionary string.
+		/// The same keys as in ENCODE_DICT, pressed together with Shift.
+		/// </summary>
+		private const string ENCODE_UPPER_DICT =
+			"Q=Й^W=Ц^E=У^R=К^T=Е^Y=Н^U=Г^I=Ш^O=Щ^P=З^{=Х^}=Ъ^" +
+			"A=Ф^S=Ы^D=В^F=А^G=П^H=Р^J=О^K=Л^L=Д^:=Ж^\"=Э^Z=Я^" +
+			"X=Ч^C=С^V=М^B=И^N=Т^M=Ь^<=Б^>=Ю";
+
+		/// <summary>
+		/// Each list keeps the order of its dictionary string, with any capitals at the end.
 		/// </summary>
 		private readonly List<DictItem> _translitList;
 		private readonly List<DictItem> _encodeList;
 
 		public TranslitConverter()
+			: this(false)
+		{
+		}
+
+		/// <param name="includeUpperCase">True to convert capitals too, false to leave them as they are.</param>
+		public TranslitConverter(bool includeUpperCase)
+		{
+			this._translitList = ParseDict(TRANSLIT_DICT);
+			this._encodeList = ParseDict(ENCODE_DICT);
+			if (includeUpperCase)
+			{
+				this._translitList.AddRange(ParseDict(TRANSLIT_UPPER_DICT));
+				this._encodeList.AddRange(ParseDict(ENCODE_UPPER_DICT));
+			}
+		}
+
+		private static List<DictItem> ParseDict(string dict)
 		{
 			// Fragments that do not split into exactly two parts are dropped.
-			this._translitList =
-				(from row in TRANSLIT_DICT.Split('^') select row.Split('=')).Where(a => (a.Length == 2)).Select(a => new DictItem(a[0], a[1])).ToList();
-			this._encodeList =
-				(from row in ENCODE_DICT.Split('^') select row.Split('=')).Where(a => (a.Length == 2)).Select(a => new DictItem(a[0], a[1])).ToList();
+			return (from row in dict.Split('^') select row.Split('=')).Where(a => (a.Length == 2)).Select(a => new DictItem(a[0], a[1])).ToList();
 		}
 
 		public string CyrToTranslit(string value)
@@ -81,6 +111,7 @@
 			// Longer values are replaced before shorter ones, so multi-letter values are replaced
 			// before their single letters: sh turns into ш before s and h, zh into ж before z, jo
 			// into ё before j. Each option of a value with several (zh|j) counts on its own.
+			// Values of equal length keep the list order, so ' and ` give ь and ъ, not Ь and Ъ.
 			foreach (var item in list.SelectMany(d => d.Value.Split('|').Select(v => new DictItem(d.Key, v))).OrderByDescending(d => d.Value.Length))
 			{
 				if (!string.IsNullOrEmpty(item.Value))
@@ -93,5 +124,10 @@
 		{
 			return new TranslitConverter();
 		}
+
+		public static TranslitConverter Create(bool includeUpperCase)
+		{
+			return new TranslitConverter(includeUpperCase);
+		}
 	}
 }
